The update check can report an update that the server did not just announce. When a fetch fails because of a network error, a bad response or a body that cannot be parsed, the fetch returns whatever rows an earlier check left behind. A later check that fails can therefore still return true and overwrite the download details with old values.

A second problem is that a row that cannot be read part-way through is caught only after some of its fields have already been written to the global settings. That leaves the stored download details mixed between two rows.

Each check should reflect only the response it actually received. If a check fails, it should return false and leave the stored details as they were.

Today `GetProductUpdatesApi` is a static method that writes into the static field `prodlist` and returns it. If `GetStringAsync` throws, or `JsonConvert.DeserializeObject` throws, the empty catch falls through to `return prodlist`. That field still holds the list from the last successful check. The field's own comment admits this: a failed fetch "returns whatever this list last held".

On the first call of the program that is an empty list, so it does no harm. On a later call after a successful check it is real data from an earlier response. The main window creates a new `updates` object for each check, but the list is static, so the stale rows survive across instances.

Take an example. The running `BuildNumber` differs from the published one, and the first check returns one row with `CurrentBuildNum` set to that published value. `GetAppUpdate` returns true. Now the network drops and the next check throws inside the fetch. The method hands back the same one-row list, `GetAppUpdate` copies it into `globalsettings` again and returns true. The caller sets `UpdateAvailable` from a check that never reached the server.

With the fetch building its own list, which is empty unless the response parses into a non-null list, the second check sees an empty list. It takes the existing `Count() > 0` branch's else path and returns false.

The second weakness is inside the loop in `GetAppUpdate`. Each row writes `DownloadUrl` and `UpdateBuildNumber` to `globalsettings` before `Convert.ToBoolean(row.Beta)` runs. Suppose `Beta` is probably text and one row holds a value the conversion cannot read. Then the exception arrives after the URL and build number of that row have been stored. If an earlier row was fine, the flags `ReqBetaCode` and `BetaCode` still belong to that earlier row.

The catch logs the error and the method returns false. But the settings now mix the URL and build number of one row with the beta flags of another. Anything that later reads `globalsettings.DownloadUrl` gets a value that no single row described.

For instance, take two rows where the first has a readable `Beta` and the second does not. At the moment of the throw, the download URL and update build number come from the second row, while `ReqBetaCode` and `BetaCode` come from the first.

I want both failure paths to end the same way. The method returns false and `globalsettings` keeps whatever the previous good check left there.

For the fetch, I use a local list that starts empty. It is replaced only when the body is non-null and deserialises to a non-null list, and that local list is what gets returned. The static field stays, because `GetAppUpdate` still assigns the result to it. Its comment has to change, since it will no longer carry old rows into a failed check.

A `"null"` body used to make the method return null. It now returns an empty list. `GetAppUpdate` already treats null and empty the same way by returning false, so callers see no difference.

For the loop, I read every row's `Beta` first, keeping the converted value of the last row. Only after the whole list has been read do I write the four settings, taking them from the last element with `prodlist[prodlist.Count - 1]`.

This keeps the existing rule that the last row decides the values compared below. It also keeps the fact that an unreadable `Beta` in any row, not only the last, makes the check fail and get logged. I index the list instead of holding a row in a nullable local, so nothing depends on whether `_productupdates` is a class or a struct.

I considered choosing the row with the highest build number instead of the last one. That changes which row wins when the server sends several, and nothing here asks for that, so I leave it.

I also considered clearing `globalsettings` when a check fails. That would erase details a caller might still rely on from the last good check. Leaving them alone matches the idea that a failed check changes nothing.

The comparison `BuildNumber != UpdateBuildNumber` and its comment about any difference counting stay exactly as they are. `bValid` is still set to false before the fetch, so every exception path still returns false.

The file header describes the method as copying each returned row into `globalsettings` and the fetch failures as simply swallowed. I update it to say that every row is read first, that only the last row is copied, that a failed fetch yields an empty list, and that a row that cannot be read is logged before anything is written. The comment inside the loop about Convert.ToBoolean also has to move to the new reading pass.

A test should pin down three things. First, after a successful check, a second check whose fetch fails returns false rather than repeating the earlier answer. Second, when a later row has an unreadable `Beta`, `globalsettings.DownloadUrl` and `UpdateBuildNumber` keep their values from before the check. Third, with two good rows the stored values still come from the last row.

@@ -1,9 +1,11 @@
 /*
  * Asks a REST service for the latest published build and records its download details in
- * globalsettings. GetAppUpdate awaits GetProductUpdatesApi, copies each returned row into
- * globalsettings and returns true only when the running build number differs from the published
- * one. Failures inside the fetch are swallowed and failures during the comparison are logged, so
- * callers get false instead of an exception.
+ * globalsettings. GetAppUpdate awaits GetProductUpdatesApi, reads every returned row, copies the
+ * last one into globalsettings and returns true only when the running build number differs from
+ * the published one. Failures inside the fetch are swallowed and yield an empty list, so a failed
+ * check never reports rows left over from an earlier one. A row that cannot be read is logged
+ * before globalsettings is touched, so callers get false instead of an exception and the stored
+ * download details are never left half-written.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -29,8 +31,9 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Static and shared: when a fetch fails, GetProductUpdatesApi returns whatever this list
-        /// last held, which starts out empty.
+        /// Holds the rows of the most recent check. GetProductUpdatesApi builds a fresh list on
+        /// every call and returns it empty when the fetch fails, so a failed check never reuses
+        /// rows from an earlier one.
         /// </summary>
         static List<_productupdates> prodlist = new List<_productupdates>();
         errorhandling myErr;
@@ -51,17 +54,22 @@
                 {
                     if (prodlist.Count() > 0)
                     {
-                        // Each row overwrites the same globalsettings fields, so when there are
-                        // several rows the last one decides the values compared below.
+                        // Read every row before touching globalsettings, so a row that cannot be
+                        // read leaves the details of the previous check intact. Convert.ToBoolean
+                        // throws on a value it cannot read; the catch logs it and the method
+                        // returns false, which was set before the fetch.
+                        bool bReqBetaCode = false;
                         foreach (var row in prodlist)
                         {
-                            globalsettings.DownloadUrl = row.DownloadUrl;
-                            globalsettings.UpdateBuildNumber = row.CurrentBuildNum;
-                            // Convert.ToBoolean throws on a value it cannot read; the catch logs
-                            // it and the method returns false, which was set before the fetch.
-                            globalsettings.ReqBetaCode = Convert.ToBoolean(row.Beta);
-                            globalsettings.BetaCode = row.BetaCode;
+                            bReqBetaCode = Convert.ToBoolean(row.Beta);
                         }
+
+                        // When there are several rows the last one decides the values compared below.
+                        var latest = prodlist[prodlist.Count - 1];
+                        globalsettings.DownloadUrl = latest.DownloadUrl;
+                        globalsettings.UpdateBuildNumber = latest.CurrentBuildNum;
+                        globalsettings.ReqBetaCode = bReqBetaCode;
+                        globalsettings.BetaCode = latest.BetaCode;
 
                         // Validate if there is an updated version published
                         if (globalsettings.BuildNumber != globalsettings.UpdateBuildNumber)
@@ -97,6 +105,9 @@
         private static async Task<List<_productupdates>> GetProductUpdatesApi()
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            // Start from an empty list on every call, so a failed fetch never hands back rows
+            // from an earlier check.
+            List<_productupdates> fetched = new List<_productupdates>();
             try
             {
                 string sWebUrl = globalsettings.ApiUrl + "/rexwebapi/api/productupdate?prodid=" + globalsettings.Product64 + "&buildnum=" + globalsettings.BuildNumber;
@@ -104,13 +115,17 @@
                 if (results != null)
                 {
                     // Transform json string into list objects
-                    prodlist = JsonConvert.DeserializeObject<List<_productupdates>>(results);
+                    List<_productupdates> parsed = JsonConvert.DeserializeObject<List<_productupdates>>(results);
+                    if (parsed != null)
+                    {
+                        fetched = parsed;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            return prodlist;
+            return fetched;
         }
     }
 }
